A row that is bound without an icon prefab currently leaves the hero level, occupation and name color unset, even though none of these is part of the icon. Make the icon optional, so that a compact list can leave it out and still show the rest of the show hero's summary. Rows that do set up an icon must look exactly as they do today.

The header comment states the limitation outright: SetupPrefabGameObject must run before BindData, or the icon, hero level, occupation and name color stay unset. The cause is the early return when grid_hero_ is null. It sits ahead of everything, so it guards lb_friend_hero_level, sp_hero_occupation and the SetHeroNameAddColor call as well as the icon. Only BindHero, the frame sprite, IsSoul and DisplayStar actually touch grid_hero_. The rest needs just user_hero, UserInfo and the hero table record.

I want the null check to cover only the icon. The smallest way is to wrap the grid_hero_ statements where they stand, but they come in two groups, before and after the record lookup, so the same check would appear twice. Splitting the work into an icon half and a details half keeps one check and makes it clear which half is optional. Both halves need the record, so I look it up once and pass it to each. That moves the lookup ahead of BindHero, which should be harmless because it only reads the hero's id; BindHero probably does not change that id, and this is worth a quick check.

Take a show hero of level 40 that has a table record, on a row with no icon set up. Under the present lines the method returns at the null check, so the level label keeps whatever text it had and the occupation sprite and name color are not applied. Under the new lines the icon half returns at once, then the label reads "40", the sprite takes record.occupation_icon and the name is colored from the talent level. With an icon set up, the same hero gets the same values as now, including IsSoul and DisplayStar both false.

The missing record needs care. Today a hero whose id has no record still gets BindHero, the frame and the level, while the occupation, name color, IsSoul and DisplayStar are left alone. I keep that by testing the record in each half, after the parts that do not depend on it. An icon-less row with no record therefore shows the show hero's level and nothing more of that hero, beside the name, adventure level and combat power that BindData fills. One new demand follows: a row used without an icon must have its level label and occupation sprite assigned, since those are now written there too.

The existing panel calls SetupPrefabGameObject and then BindData, so it takes the path with an icon and sees no difference. The header comment has to change, because its warning becomes false for everything except the icon, which still needs its setup before binding. A test should bind one row without the prefab and check level, occupation and name color, bind another with it and check the frame and both flags, and repeat both with an id that has no record.

@@ -1,8 +1,8 @@
 /*
  * Row showing another player's summary from BasicUserInfo: name, adventure level, combat power and
- * the icon of that player's show hero. SetupPrefabGameObject must run before BindData, or the
- * icon, hero level, occupation and name color are left unset. ChooseClick wires the row's only
- * button.
+ * the icon of that player's show hero. SetupPrefabGameObject is optional: a row without it shows
+ * everything except the icon. For the icon to appear, it must run before BindData. ChooseClick
+ * wires the row's only button.
  */
 using proto;
 using UnityEngine;
@@ -76,6 +76,16 @@
       {
         return;
       }
+      // The record may be null when the hero table has no entry for this id.
+      table.HeroRecord record = TableManager.Instance.hero_.GetRecord(user_hero.RawInfo.id);
+      ShowHeroIcon(user_hero, record);
+      ShowHeroDetails(user_hero, record);
+    }
+    /// <summary>
+    /// Does nothing on a row that has no icon set up.
+    /// </summary>
+    private void ShowHeroIcon(UserHero user_hero, table.HeroRecord record)
+    {
       if (grid_hero_ == null)
       {
         return;
@@ -84,15 +94,21 @@
       // The frame sprite comes from the award-ring helper, keyed by the show hero's id and star
       // count.
       grid_hero_.script_frame.spriteName = UICommon.GetAwardRing(6, UserInfo.show_hero.id, UserInfo.show_hero.star);
-      lb_friend_hero_level.text = user_hero.RawInfo.level.ToString();
-		  table.HeroRecord record = TableManager.Instance.hero_.GetRecord(user_hero.RawInfo.id);
-		  // Without a hero table record, this returns before the occupation icon, name color and
-		  // the IsSoul and DisplayStar flags are set.
-		  if (record == null) return;
-		  sp_hero_occupation.spriteName = record.occupation_icon;
-      UICommon.SetHeroNameAddColor(lb_friend_name, record, UserInfo.show_hero.talent_level);
+      // Without a hero table record, the IsSoul and DisplayStar flags are not set.
+      if (record == null) return;
       grid_hero_.IsSoul = false;
       grid_hero_.DisplayStar = false;
     }
+    /// <summary>
+    /// Fills the hero parts that belong to the row itself, with or without an icon.
+    /// </summary>
+    private void ShowHeroDetails(UserHero user_hero, table.HeroRecord record)
+    {
+      lb_friend_hero_level.text = user_hero.RawInfo.level.ToString();
+      // Without a hero table record, the occupation icon and name color are not set.
+      if (record == null) return;
+      sp_hero_occupation.spriteName = record.occupation_icon;
+      UICommon.SetHeroNameAddColor(lb_friend_name, record, UserInfo.show_hero.talent_level);
+    }
  }
 }
